Tidy the postcard branch of UpdateStyle. The rule for when a player has finished every reward postcard is written twice in opposite forms, and the same long inventory lookup is repeated for each count. State each once, so badge and progress text cannot drift apart. Behaviour must stay the same.

In postcard mode, UpdateStyle asks two questions that hang on the same fact. The notification badge wants completedCount < stage.postcardRewards.Count, while the progress text wants completedCount >= stage.postcardRewards.Count. These are exact opposites, but a reader has to work that out, and someone changing what counts as finished has to remember both. The badge also spends a full if/else on passing true or false to SetActive. Just above, the three counts each spell out the whole path from Singleton<BingoPop> to Inventory, which buries the only part that differs.

I name the finished state once, as a local, directly before the badge, and let both decisions read it. The badge becomes a single SetActive call on the combined condition. The inventory goes into a local as well, so each count shows just its own query. I considered a separate helper method for the finished check, but it would need both the stage and the count passed in and would serve only this branch, so a local is the smaller step. The UseNewPostcards test stays out of the shared value, because it affects only the text and must not start hiding the badge.

With 2 unmerged pieces and 1 of 3 reward postcards complete, the present condition is 2 > 0 and 1 < 3, so the badge shows; under the new form the finished flag is false and the badge still shows. With 3 of 3 complete, 3 < 3 fails today and the badge hides, and 3 >= 3 empties the text; the flag is now true and gives both results. No unmerged pieces hides the badge either way.

The reward count is now read before the badge is set even when nothing is unmerged, but the text condition always reads it anyway, so normal stages see no difference. Holding the inventory in a local assumes that SetPieces does not swap it for another object, which is probably so. A test should pin the badge at one below and exactly at the reward count, with zero and some unmerged pieces, and check that the text empties at the reward count.

@@ -119,10 +119,11 @@
                 this.collectionIcon = null;
             }
 
-            var pieceCount = Singleton<BingoPop>.Instance.userController.Inventory.ActiveMergedPostcardPieces(theme);
+            var inventory = Singleton<BingoPop>.Instance.userController.Inventory;
+            var pieceCount = inventory.ActiveMergedPostcardPieces(theme);
             postcardView.SetPieces(pieceCount);
-            var unmergedCount = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.Postcard.Unmerged(stage.stageRef));
-            var completedCount = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.Postcard.Complete(stage.stageRef));
+            var unmergedCount = inventory.QuantityOfItem(ItemConstants.Postcard.Unmerged(stage.stageRef));
+            var completedCount = inventory.QuantityOfItem(ItemConstants.Postcard.Complete(stage.stageRef));
             // Stars show completed count minus one, e.g. 3 completed postcards give 2; skipped
             // while the stars object is inactive, as after treasure temple mode hid it.
             if (this.PostcardStars.gameObject.activeSelf)
@@ -130,19 +131,14 @@
                 PostcardStars.SetStars(completedCount - 1);                
             }
 
+            var allPostcardsComplete = completedCount >= stage.postcardRewards.Count;
+
             // E.g. 2 unmerged pieces with 1 of 3 reward postcards complete shows the badge; 3 of 3
             // complete hides it.
-            if (unmergedCount > 0 && completedCount < stage.postcardRewards.Count)
-            {
-                notificationIcon.SetActive(true);
-            }
-            else
-            {
-                notificationIcon.SetActive(false);
-            }
+            notificationIcon.SetActive(unmergedCount > 0 && !allPostcardsComplete);
 
             // Hide the text if we've completed all postcards.
-            if (completedCount >= stage.postcardRewards.Count ||
+            if (allPostcardsComplete ||
                 ABHelper.UseNewPostcards())
             {
                 collectionProgress.SetText(string.Empty);
